Uninstalling deletes the install folder straight away, but nothing undoes what the install batch 控件注册.bat registered. If the folder holds an unregistration batch, 控件反注册.bat, the uninstaller should run it and let it finish before the folder is deleted.

After install, the installer reads the Path value under StudyMfkx in HKEY_CLASSES_ROOT and starts 控件注册.bat from that folder. After uninstall, it reads the same value and passes it to DeleteFolder. There is no matching step that undoes the registration. The files go away, but whatever the install batch registered still points at them. The natural counterpart is an optional unregistration batch, 控件反注册.bat, in the same folder, run before anything is deleted.

Timing is the main constraint. The install side calls Process.Start and returns without waiting, which is fine there. On uninstall, DeleteFolder runs immediately afterwards. It would delete the batch and the files it needs while the batch is still running. So the new step has to wait for the process. I give it a bound with WaitForExit(60000), so a hung script cannot stall the uninstall forever. I put this in its own method called from MyInstaller_AfterUninstall, rather than inlining it next to DeleteFolder, so the handler still reads as "read path, clean up, delete".

The batch is optional: if File.Exists is false, nothing happens and uninstall behaves as it does today. Process.Start can return null, so that is guarded. Any exception from starting the process is swallowed, like the catch blocks in DeleteFolder, so a failing script never blocks the folder deletion. For the file name I use Path.Combine instead of the plain concatenation that the install handler uses. That way the stored path works with or without a trailing separator. I leave the install handler as it is, including its comment that the stored path must end with a separator, because that comment stays true for the install side.

For example, with Path "C:\App\": today, uninstall deletes C:\App at once. With the change, it first runs "C:\App\控件反注册.bat" if it exists, waits up to a minute, and then deletes the folder. With Path "C:\App", Path.Combine still gives "C:\App\控件反注册.bat". A test should check three cases: the folder is deleted when no such batch exists, the batch completes before deletion when it does exist, and deletion still happens when the batch fails to start.

@@ -51,6 +51,7 @@
 			{
 				string dir= mKey.GetValue("Path").ToString();
 				mKey.Close();
+				RunUninstallBatch(dir);
 				DeleteFolder(dir);
 			}
 		}
@@ -85,6 +86,24 @@
 				{}
 			}
 		}
+		protected void RunUninstallBatch(string dir)
+		{
+			// 控件反注册.bat is optional. The folder is deleted right after it, so wait for it to finish.
+			string batFile=Path.Combine(dir,"控件反注册.bat");
+			if(!File.Exists(batFile))
+				return;
+			try
+			{
+				Process p=Process.Start(batFile);
+				if(p!=null)
+				{
+					p.WaitForExit(60000);
+					p.Close();
+				}
+			}
+			catch
+			{}
+		}
 		/// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
